The test for a hoster that creates its window only once checks that the form is hidden after a close and that the same instance comes back. It never checks that the returned form is visible again, that deleting the hosted window leaves the form undisposed, or that hosts are told about the close and the return. Hosts rely on those reports, so please cover them.

The CreateOnce test creates a form, closes it, deletes the hosted window, creates again, and then asserts two things: visibleAfterClose is false and first is the same object as second. The file's opening comment says that VisibilityChanged reports each show and hide with its reason, but credits that to the first test only. In the CreateOnce scenario nothing subscribes to the event, so whatever the hoster announces there goes unchecked.

That matters because a kept form takes a different route through its life: a close hides it, and the next creation shows an existing instance. It is probably in such a branch that a report would get lost or carry the wrong reason. Suppose CreateHostedWindow handed back the kept form but left it hidden. Today first and second are still the same object, visibleAfterClose is still false, and the test passes. With the new assertions visibleAfterReturn is false and the test fails. Likewise, if the return were shown silently, the present test would not notice, while returnReports would be empty instead of holding "True VWM_REQUEST".

I extend this scenario rather than write another one, since it already performs every step I need and a copy would only repeat the setup. The event is recorded as visibility plus ActionReason in one string, so the expected values read plainly. I take two snapshots instead of comparing one long list at the end. The first, taken right after Close, should be "True VWM_REQUEST" followed by "False DialogButton". The second covers only the second CreateHostedWindow call and should be the single "True VWM_REQUEST".

The awkward step is DeleteHostedWindow on a form that is already hidden. Whether the hoster reports anything there is something I would have to check in its own code, and this test should not settle it by accident. So I clear the list after the delete and before the next creation, which leaves that question open. What I do pin at that step is that the form is not disposed, because the opening comment promises a form that is hidden rather than disposed, and sameness of reference alone does not state it directly. The cleanup at the end sets Visible to false and disposes the form, so the visibility and the second snapshot have to be read before it, inside the UI run; otherwise the cleanup would spoil them.

The existing assertions stay as they are, and so do the null data and the window number 72. List comes from System.Collections.Generic, which is already imported, so no new using is needed. The opening comment should also say that the second test now covers the visible return and the reports, since it serves as the summary of what each test shows. Only test code is involved, so callers of the hoster see no difference.

@@ -4,7 +4,8 @@
  * The first test shows that every creation makes a fresh form carrying the hoster's window number,
  * FloatingSize and data. It also shows that VisibilityChanged reports each show and hide with its
  * reason. The second shows that CreateOnce keeps one form, hidden rather than disposed on close,
- * and returns it again.
+ * and returns it again, visible. It also shows that the close and the return of the kept form are
+ * reported with their reasons.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -67,24 +68,41 @@
         {
             HostedForm first = null, second = null;
             var visibleAfterClose = true;
+            var disposedAfterDelete = true;
+            var visibleAfterReturn = false;
+            var reports = new List<string>();
+            string[] closeReports = null, returnReports = null;
 
             Ui.Run(() =>
             {
                 var hoster = new ViewManagerHoster(new ViewUiFactory<HostedForm>(), null, 72) { CreateOnce = true };
+                // Each event is recorded as "Visible ActionReason", e.g. "True VWM_REQUEST".
+                hoster.VisibilityChanged += (s, e) => reports.Add(e.Visible + " " + e.ActionReason);
                 first = (HostedForm)hoster.CreateHostedWindow();
                 first.Close();
                 // Read inside the UI run: after Close the form is hidden, not gone, since the next
                 // creation returns it.
                 visibleAfterClose = first.Visible;
+                closeReports = reports.ToArray();
                 hoster.DeleteHostedWindow();
+                disposedAfterDelete = first.IsDisposed;
+                // Starts afresh, so that only the reports of the next creation are captured.
+                reports.Clear();
                 second = (HostedForm)hoster.CreateHostedWindow();
+                // Read before the cleanup below hides the form again.
+                visibleAfterReturn = second.Visible;
+                returnReports = reports.ToArray();
                 // The hoster keeps this single form, so the test hides and disposes it itself.
                 second.Visible = false;
                 second.Dispose();
             }, () => { });
 
             Assert.False(visibleAfterClose);
+            Assert.False(disposedAfterDelete);
             Assert.Same(first, second);
+            Assert.True(visibleAfterReturn);
+            Assert.Equal(new[] { "True VWM_REQUEST", "False DialogButton" }, closeReports);
+            Assert.Equal(new[] { "True VWM_REQUEST" }, returnReports);
         }
     }
 }
